Partner lookups currently depend on the distributed cache being healthy. If it fails while an entry is being removed, read or stored, the caller gets an exception, even though the wrapped partner service could have answered or already has.

Make the cache optional for both the partner list and single partners. When a cache operation fails, log a warning and return data from the wrapped service. A request to clear the cache must never be answered with the entry it asked to drop. Failures of the wrapped service must still reach the caller unchanged. Keys and expirations stay as they are.

The class exists to make partner lookups cheaper, yet at present it also makes them more fragile. In both lookups the calls to `_cache.Remove`, `_cache.GetRecordAsync` and `_cache.SetRecordAsync` sit directly in the main path with no handling of their own. The header says that errors are logged and rethrown unchanged, and that covers cache errors just as much as errors from the wrapped service. An unavailable cache therefore becomes an unavailable partner lookup.

The store step shows this most clearly. By the time `SetRecordAsync` runs, `result` already holds what the wrapped service returned. If the store throws, that good answer is thrown away and the caller sees a cache error instead. Nothing about the caller's question went wrong; only the optimisation for the next caller did.

The read step has a second, quieter form of the same problem. `GetRecordAsync` probably deserializes the stored value, so an entry that no longer matches the model would probably make it throw. The entry has an absolute lifetime of 24 hours, so every ordinary lookup for that key could keep failing until the entry expires or somebody asks for a clear. Treating a failed read as a miss fixes this as well, because the reload then writes a good entry over the bad one.

So I want a clear split: a cache failure is a warning and a detour, while a wrapped service failure is still an error for the caller. The simplest way to get that split is to put each cache operation behind a small private method that catches only around that single call. The calls to `_partnerService` stay outside those methods, so their exceptions travel exactly as they do now.

I consider catching once around the whole cached path and calling the wrapped service from the handler, and I reject it. Such a handler could not tell a cache error from a service error without inspecting exception types, which depend on the cache implementation behind `IDistributedCache`. It would also call the service a second time whenever the service itself failed, or whenever the load succeeded and only the store failed. Narrow handlers avoid both.

I also consider one generic method that does remove, read, load and store for both lookups. It would cut some repetition, but the two lookups log with different prefixes, `Cache:Partners:` and `Cache:Partner:`, and those messages would have to be passed in or altered. Three small methods share the failure handling, which is the part that matters here, and leave the flow of each lookup readable in place.

The clear request needs real care. If I merely swallow a failed `Remove` and carry on to the read, the old entry may still be there and the read may succeed, because a cache can fail one call and answer the next. The caller would then get precisely the data it asked to drop, with no sign of it. That is worse than today's exception. So the removal reports whether it worked, and when it did not, the lookup is skipped and `result` is null, which leads straight to the wrapped service.

Take a concrete case. The cache holds a list with partner A, the wrapped service now knows A and B, and a list request arrives with `ClearCache` true. Suppose `Remove` throws on this one call. Under the present lines the exception leaves the lookup, and neither the read nor the load takes place. Under the new lines `TryRemoveFromCache` logs a warning and returns false, `canRead` is false, the read is skipped, the service returns A and B, and the store overwrites the old entry under the key `Partners`. The caller gets A and B.

The other case is a full outage on an ordinary request, say for a partner with the key P100. Today `GetRecordAsync` throws and `GetPartner` on the wrapped service is never reached. With the change, `ReadFromCacheAsync` logs a warning and returns null, the service supplies the partner, `StoreInCacheAsync` fails and logs another warning, and the partner is returned. That is two warnings per lookup for as long as the outage lasts, which I accept because an outage should be visible in the log.

I still attempt the store after a failed read or removal, even though during an outage it probably fails too and costs some extra waiting. Skipping it would save that time, but it would leave an unreadable or unwanted entry in place once the cache answers again. One combination remains: a removal that fails followed by a store that fails. The caller that asked for the clear still gets fresh data, but a later request could read the old entry until it expires. This class cannot repair that while the cache refuses both calls, and the two warnings carry the key needed to follow it up.

The expirations move along with the store. Both lookups declare the same locals, 24 hours absolute and 60 minutes sliding, and pass them to `SetRecordAsync`. Once storing lives in one method, those values belong beside it as static readonly fields. The values and the cache keys do not change, so entries that are already stored remain usable.

Some wording has to follow the behaviour. The debug message saying a key was removed is written before the removal today; I write it only after the removal succeeds, so it cannot sit next to a warning that says the opposite. The header and the comment above the list's reload both need to say that storing is an attempt and that cache failures are bypassed. The message that data was not in cache will also appear after a failed read, but the warning just before it explains why.

For types, the read method is constrained to classes so that null can stand for both a miss and a failed read. Both lookups already compare the result with null, so the rest of their flow carries over. The constructor keeps its parameters; the service registration builds this class through it and registers it as the scoped `IPartnerService`, so nothing changes there.

Tests should use a cache substitute that can fail one operation at a time. For each lookup they should pin that a failing read returns the service's result and then attempts a store, that a failing store still returns the loaded result with only one service call, and that a failing removal with `ClearCache` set never returns the old entry even when a read would have succeeded. One more test should pin that an exception from the wrapped service still reaches the caller as the same exception, since that is the line this change must not blur.

@@ -3,8 +3,10 @@
  * The partner list is stored under one fixed key, and each single partner under a key built from
  * its PartnerK. On a miss the wrapped service is called, and its result is stored with a 24-hour
  * absolute and a 60-minute sliding expiration. A ClearCache flag on the request removes the entry
- * before the lookup, which forces a reload. Endorsed candidate keys pass through uncached, and
- * errors are logged and rethrown unchanged.
+ * before the lookup, which forces a reload. Endorsed candidate keys pass through uncached.
+ * The cache is optional: when removing, reading or storing an entry fails, a warning is logged
+ * and the wrapped service supplies the data. Errors of the wrapped service are logged and
+ * rethrown unchanged.
  */
 using IVG.Data.Libs.Extensions;
 using IVG.Data.Models.VG;
@@ -21,6 +23,10 @@
         private readonly Microsoft.Extensions.Logging.ILogger<IPartnerService> _logger;
         private readonly IDistributedCache _cache;
 
+        // Every entry written by this class gets the same lifetime.
+        private static readonly TimeSpan _absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
+        private static readonly TimeSpan _slidingExpiration = TimeSpan.FromMinutes(60);
+
         public PartnerServiceDecorator(IPartnerService _partnerService, IAppSettings _appSettings, Microsoft.Extensions.Logging.ILogger<IPartnerService> _logger, IDistributedCache _cache)
         {
             this._partnerService = _partnerService;
@@ -43,9 +49,6 @@
                 var clearCache = request.ClearCache;
 
                 request.ClearCache = false;
-
-                var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-                var slidingExpiration = TimeSpan.FromMinutes(60);
 
                 // One fixed key holds the list for every request, because the request carries
                 // nothing else that could vary the result.
@@ -54,23 +57,31 @@
                 // log messages; the cache calls take key.
                 var instanceKey = _appSettings.InstanceName + key;
 
+                // When the old entry cannot be removed the lookup is skipped, so that a request to
+                // clear the cache never gets back the data it asked to drop.
+                var canRead = true;
+
                 if (clearCache)
                 {
-                    _logger.LogDebug("Cache:Partners: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
-                    _cache.Remove(key);
-                }
-
-                var result = await _cache.GetRecordAsync<IEnumerable<PartnerModel>>(key);
-
-                // A miss, or an entry that was just cleared, loads from the wrapped service and
-                // stores the result before returning it.
+                    canRead = TryRemoveFromCache(key, instanceKey);
+
+                    if (canRead)
+                    {
+                        _logger.LogDebug("Cache:Partners: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
+                    }
+                }
+
+                var result = canRead ? await ReadFromCacheAsync<IEnumerable<PartnerModel>>(key, instanceKey) : null;
+
+                // A miss, a failed read, or an entry that was just cleared loads from the wrapped
+                // service. The result is returned even if the cache does not accept it.
                 if (result == null)
                 {
                     _logger.LogDebug("Cache:Partners: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].", instanceKey, request);
 
                     result = await _partnerService.GetActivePartners(request);
 
-                    await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
+                    await StoreInCacheAsync(key, instanceKey, result);
 
                 }
                 else
@@ -107,22 +118,26 @@
                 var clearCache = request.ClearCache;
 
                 request.ClearCache = false;
-
-                var absoluteExpirationRelativeToNow = TimeSpan.FromHours(24);
-                var slidingExpiration = TimeSpan.FromMinutes(60);
 
                 // Each partner gets its own entry, so clearing one partner leaves the other
                 // partners and the list still cached.
                 var key = DistributedCacheKeys.GetPartnerKey(request.PartnerK!);
                 var instanceKey = _appSettings.InstanceName + key;
 
+                // As for the list, an entry that could not be removed is not read back.
+                var canRead = true;
+
                 if (clearCache)
                 {
-                    _logger.LogDebug("Cache:Partner: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
-                    _cache.Remove(key);
-                }
-
-                var result = await _cache.GetRecordAsync<PartnerModel>(key);
+                    canRead = TryRemoveFromCache(key, instanceKey);
+
+                    if (canRead)
+                    {
+                        _logger.LogDebug("Cache:Partner: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", instanceKey, request);
+                    }
+                }
+
+                var result = canRead ? await ReadFromCacheAsync<PartnerModel>(key, instanceKey) : null;
 
                 if (result == null)
                 {
@@ -130,7 +145,7 @@
 
                     result = await _partnerService.GetPartner(request);
 
-                    await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
+                    await StoreInCacheAsync(key, instanceKey, result);
 
                 }
                 else
@@ -155,5 +170,54 @@
         {
             return await _partnerService.GetEndorsedCanKs(partnerK);
         }
+
+        /// <summary>
+        /// Removes an entry. Returns false when the cache fails to do so; the old entry may then
+        /// still exist and must not be read back.
+        /// </summary>
+        private bool TryRemoveFromCache(string key, string instanceKey)
+        {
+            try
+            {
+                _cache.Remove(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Cache: Key [{InstanceKey}] could not be removed. The lookup is skipped.", instanceKey);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry. A failed read counts as a miss and returns null.
+        /// </summary>
+        private async Task<T?> ReadFromCacheAsync<T>(string key, string instanceKey) where T : class
+        {
+            try
+            {
+                return await _cache.GetRecordAsync<T>(key);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Cache: Key [{InstanceKey}] could not be read. It is treated as a miss.", instanceKey);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry. A failure is only logged, because the caller already has the data.
+        /// </summary>
+        private async Task StoreInCacheAsync<T>(string key, string instanceKey, T value) where T : class
+        {
+            try
+            {
+                await _cache.SetRecordAsync(key, value, _absoluteExpirationRelativeToNow, _slidingExpiration);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Cache: Key [{InstanceKey}] could not be stored. The data is returned uncached.", instanceKey);
+            }
+        }
     }
 }
